When an updater or a handoff launches the widget, it waits for the new copy to say whether it came up. Today only some failed starts are answered. If the window's constructor fails, the failure is signalled. If an error strikes later, while the window is being shown for the first time, or the window closes before anything is drawn, no signal is sent. An unexpected error during profile preparation is just as silent. Every such start should be signalled as failed, so the waiting side can act on it. Errors must still surface as they do now.

The start of the widget has two outcomes that matter to whoever launched it: ready and failed. RunWidget sends ready from the first ContentRendered, and only when --update-ready or --normal-profile-start is among the arguments. It sends failed from a catch wrapped around a single statement, the WidgetWindow constructor. Everything between those two points, above all the opening part of application.Run, where the window is loaded, laid out and drawn, belongs to neither. An exception there leaves through Main with no signal at all.

The profile step has the same gap in a smaller form. Its catch names ProfileInitializationException and calls MarkFailed with "profile", but any other exception type passes it by. An IOException that the profile code does not wrap would do that. Whether the profile code wraps everything is something I still have to check, but the startup code should not depend on it.

The rule I want is that a start is a failure until the first frame is up. A local started flag expresses this directly: it begins false and turns true in the ContentRendered handler. One try then covers creating the Application, building the window and running it, and the catch calls MarkFailed only while started is false. An error hours later in a running widget must not be reported as a failed start, and the flag is what separates the two cases.

Where the flag turns true matters. I set it after MarkReady and before ConfirmUpdateStartup. If MarkReady itself throws, the waiting side has probably not received its answer, so a failure signal is right. If ConfirmUpdateStartup throws, ready has already gone out, and following it with failed would contradict it. The exception then travels on exactly as it does now.

A finally block looks shorter, since it would also catch the case where the window closes early. I avoid it because nothing above RunWidget is known to catch the exception, and for an unhandled exception the runtime does not guarantee that finally blocks run before the process dies. A catch that signals and rethrows is certain to run, and it is the pattern the constructor already uses. The early close therefore gets its own check after Run returns. I limit that check to awaited starts, because a plain start that is closed quickly has nobody waiting and makes no such call today.

Take arguments of --update-ready and an exception thrown during the first layout pass. At present the constructor has succeeded, so its catch is behind us, ContentRendered never fires, and neither MarkReady nor MarkFailed is called. With the new code started is still false, MarkFailed receives the arguments and "window", and the same exception carries on. Now take an empty argument list and a constructor that throws: today that gives MarkFailed with "window" and a rethrow, and it gives the same afterwards.

I keep the two existing reason texts, "profile" and "window", and do not invent a third for the drawing phase, because the side that reads them may know only these. I also considered a message box for window errors, like the one for the profile error. A modal dialog would keep the broken copy alive, and its message loop could go on to draw the half-started window and send ready after failed. Rethrowing ends the process as before. The unexpected profile error is rethrown too, so it gains a signal and no new dialog.

A test should pin down the order of signals: an error before the first frame gives one failed and no ready, an error from ConfirmUpdateStartup gives ready only, and an awaited window that shuts down before drawing gives failed while Run's exit code is still returned. It is also worth confirming by hand that an exception raised in the window's Loaded handler really reaches the catch around Run, since it passes through the dispatcher first.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// False when the widget must not start: the profile could not be prepared, or a copy
-        /// started in the normal profile context has taken over.
+        /// started in the normal profile context has taken over. Any other error is signalled as a
+        /// failed start and thrown on.
         /// </summary>
         static bool InitializeProfile(string[] args) {
             try {
@@ -34,6 +35,10 @@
                 WidgetStartup.MarkFailed(args, "profile");
                 ShowProfileError(error);
                 return false;
+            } catch {
+                // Not an error the profile code foresees, but whoever waits must still hear of it.
+                WidgetStartup.MarkFailed(args, "profile");
+                throw;
             }
         }
 
@@ -45,23 +50,37 @@
 
         /// <summary>
         /// The application stays up while the widget is hidden in the tray; the window shuts it
-        /// down when it closes for good (exit or update restart).
+        /// down when it closes for good (exit or update restart). The start counts as failed until
+        /// the first frame is up: an error before that, or an awaited window that closes before
+        /// that, is signalled as a failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static int RunWidget(string[] args) {
-            var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            WidgetWindow window;
-            try { window = new WidgetWindow(Array.IndexOf(args, "--demo") >= 0); }
-            catch { WidgetStartup.MarkFailed(args, "window"); throw; }
-            EventHandler rendered = null;
-            rendered = delegate {
-                window.ContentRendered -= rendered;
-                // An updater or a handoff waits for this signal before it lets its own copy go.
-                if (Array.IndexOf(args, "--update-ready") >= 0 || Array.IndexOf(args, "--normal-profile-start") >= 0) WidgetStartup.MarkReady(args);
-                window.ConfirmUpdateStartup();
-            };
-            window.ContentRendered += rendered;
-            return application.Run(window);
+            // An updater or a handoff waits for a signal before it lets its own copy go.
+            bool awaited = Array.IndexOf(args, "--update-ready") >= 0 || Array.IndexOf(args, "--normal-profile-start") >= 0;
+            bool started = false;
+            int exitCode;
+            try {
+                var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+                var window = new WidgetWindow(Array.IndexOf(args, "--demo") >= 0);
+                EventHandler rendered = null;
+                rendered = delegate {
+                    window.ContentRendered -= rendered;
+                    if (awaited) WidgetStartup.MarkReady(args);
+                    // Once ready is signalled, a later error must not contradict it.
+                    started = true;
+                    window.ConfirmUpdateStartup();
+                };
+                window.ContentRendered += rendered;
+                exitCode = application.Run(window);
+            } catch {
+                // Not a finally block: those may never run when the exception stays unhandled.
+                if (!started) WidgetStartup.MarkFailed(args, "window");
+                throw;
+            }
+            // The window closed without an error, but also without ever being drawn.
+            if (awaited && !started) WidgetStartup.MarkFailed(args, "window");
+            return exitCode;
         }
     }
 }
